When the individual schedule button asks the main window to move to a date and start/end range and that move is refused, the panel puts the old date back but leaves the new range in the shared schedule settings. The list still shows the old selection while the settings describe another one. A blank date has the same effect: the range is already overwritten when the error appears. A move that is refused, or that fails on a blank date, should leave the stored range as it was, for Call send, contact output, chime and schedule transfer alike. Successful moves must behave as today.

The individual schedule handler does two things that belong together. It writes the entered start and end into the shared SchedData settings, then asks the parent form, through LinkMoveChildForm_CSch, to show the matching list for the chosen date. The parent answers with true or false, so the handler already knows that a move can be turned down.

On a refusal, only half of the preparation is undone. The date edit and dtCalendarDate both go back to setDate, which holds the global calendar date, but the two range settings keep the values that were just written. The existing comment in the Call send case says as much: the start and end values are stored before the navigation call and are not reset if it fails. So a refused move leaves the old date paired with a new range.

This matters because SchedData is shared rather than local to the panel. Whatever reads the range next, probably the list forms when they load or refresh, gets numbers that belong to a move that never took place. The user backs out and sees the date return, so there is no hint that a setting has changed underneath.

A concrete case: suppose Call send has 1 and 10 stored, the user enters 20 and 30 with a new date, and the parent refuses. Under the present code CallSendIndiStart is 20 and CallSendIndiEnd is 30 afterwards, while the date is the old one. With the new code the settings read 1 and 10 again, next to the same old date. If the parent accepts, both versions end with 20 and 30 stored and the filter choices rebuilt.

There is a second route to the same mismatch. The date edit is read only after the range has been written, and unboxing a null Value throws. With 1 and 10 stored, 20 and 30 entered and a blank date, the present code stores 20 and 30, then throws into the handler's catch. No move is even attempted, yet the range has changed. Reading the date before touching SchedData settles this without any undo: the cast still throws and the same catch still deals with it, but the stored range remains 1 and 10.

The obvious alternative is to write the range only after the parent accepts. I don't want that, because the order today strongly suggests that the destination list reads SchedData while it is being built during the navigation call. Writing afterwards would then show the new date with the old range. Keeping the write before the call and putting the old values back on false preserves what the navigation sees.

So each of the four cases keeps the current start and end in locals, writes the new ones, calls the parent, and restores from the locals if the answer is false. The fields differ per case: CallSendIndi, OutputIndi, ChimeIndi and TransIndi, each with a Start and an End. I keep those assignments spelled out in the cases, which is how the handler already reads. A helper taking a pair of delegates for writing and restoring would save a few statements but make a simple sequence harder to follow.

I declare the saved values with var so that each local takes exactly the type of its setting. The entered values are ints, but the restore should hand back what was read, without any conversion in between. A switch block is one scope in C#, so the locals need a distinct name per case, hence a prefix that follows the field names.

What happens after the answer is identical in all four cases: rebuild the filter choices with SetComboItems on success, or roll back the date on refusal. That moves behind the switch and is driven by a single isMoved flag. It stops the four copies from drifting apart, and it also gives a useful order, since the range is back in place before the date edit is assigned. Assigning c1DateEdit1.Value may well raise a change event, and any handler reacting to it should find the old range, not the refused one.

With shared code behind the switch, the modes that match no case need attention. Today they fall out of the switch and do nothing further. Without care they would now arrive at the common tail with isMoved false and have their date reset. A default branch that returns keeps them inert, and the finally block still runs on that path, so the connection is closed as before. I also leave the date read inside the cases rather than ahead of the switch, so that an unlisted mode with an empty date edit does not start throwing.

The saved date moves to one place ahead of the switch, after the connection is opened. It has to be captured before dtCalendarDate is assigned, as it is now, because I don't want to rely on that assignment having no influence on the global date. One capture there serves every case and keeps that order. On refusal the date edit is still assigned first and dtCalendarDate second.

Two things stay as they are on purpose. The numbers typed into the range combos are not rewritten on a refusal, so the user can press the button again without retyping the range; rewriting them would mean knowing how those combos format their entries. And if the navigation call throws instead of returning false, the new range stays stored as it does today. After an exception the child list may be partly switched, so it isn't clear that the old range is the right one, and that question deserves its own look.

One thing outside this handler still has to be checked: whether the parent writes SchedData to persistent configuration before it returns false. If it did, restoring the in-memory values would not reach the saved copy. That seems unlikely for a refusal, which is probably the user cancelling over unsaved edits, but I would confirm it. The arguments passed to LinkMoveChildForm_CSch don't change: the same list type name, date and selectID go in, with selectID set from cmbBox1 for Call send.

Tests should pin the behaviour down for each of the four modes. With 1 and 10 stored and 20 and 30 entered, a refused move must leave 1 and 10 and the old date, and must not rebuild the filter choices; an accepted one must leave 20 and 30 and rebuild them once. During the navigation call itself the settings must read 20 and 30 in both runs. A blank date must reach the error message with 1 and 10 intact and the parent never asked to move. Finally, a mode outside the four must leave both the date edit and the range untouched.

@@ -245,6 +245,9 @@
                 // Set only for Call send and contact output; the chime and transfer cases hand 0
                 // to SetComboItems.
                 int selectedIndex = 0;      // 設定中のインデックス
+                // Answer of the parent to the navigation request. On false, the stored range and
+                // the date both go back to what they were.
+                bool isMoved = false;       // 遷移できたかどうか
 
                 // Start and end of the individual range, parsed from cmbBox3 and cmbBox4. Both
                 // stay 0 for modes outside the first switch, and those modes then pass the range
@@ -299,37 +302,39 @@
                 // DBオープン
                 objCon = Sql.SQLCommon.OpenDataBese(true);
 
+                // Captured before any case assigns dtCalendarDate, so that a refused move can
+                // return to it.
+                setDate = Commons.SSCommon.g_dtCalendarDate; // 退避の日付
+
                 // The second pass writes the range into the shared SchedData settings, then asks
-                // the parent to move to the matching list for the chosen date. Modes outside these
-                // four do nothing once the connection is open.
+                // the parent to move to the matching list for the chosen date. If the parent
+                // refuses, each case puts its previous range back. Modes outside these four do
+                // nothing once the connection is open.
                 switch (m_SelMode)
                 {
                     #region Call送信
                     case MainPanel.ListCallSend:
                         selectID = Commons.SSCommon.TryParseString(cmbBox1.SelectedItem);
-                        setDate = Commons.SSCommon.g_dtCalendarDate; // 退避の日付
-
-                        // The start and end values are stored before the navigation call and are
-                        // not reset if it fails; only the date is rolled back.
+                        // The date edit is read before the range is touched; a null Value makes
+                        // the unboxing cast throw while the stored range is still the old one.
+                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
+
+                        // 退避の範囲
+                        var prevCallSendStart = ConfigFiles.MainDataList.SchedData.CallSendIndiStart;
+                        var prevCallSendEnd = ConfigFiles.MainDataList.SchedData.CallSendIndiEnd;
+
+                        // The new range is stored before the navigation call, so that it is in
+                        // place while the parent switches the list.
                         ConfigFiles.MainDataList.SchedData.CallSendIndiStart = cmbVal3;
                         ConfigFiles.MainDataList.SchedData.CallSendIndiEnd = cmbVal4;
 
-                        // The date edit is read only now, after validation; a null Value makes the
-                        // unboxing cast throw.
-                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
                         // 選択したデータの表示に遷移（連携先一覧に処理を移動）
-                        if (!parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListCallSend).ToString(), dtCalendarDate, selectID))
+                        isMoved = parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListCallSend).ToString(), dtCalendarDate, selectID);
+                        if (!isMoved)
                         {
-                            // The navigation was refused, so both the visible date and the panel
-                            // field return to the saved global date. On success, the filter
-                            // choices are rebuilt instead.
-                            c1DateEdit1.Value = setDate;
-                            dtCalendarDate = setDate;
-                        }
-                        else
-                        {
-                            // 絞込みリストにより、絞込み選択肢の再設定
-                            SetComboItems(selectedIndex);
+                            // 範囲を元に戻す
+                            ConfigFiles.MainDataList.SchedData.CallSendIndiStart = prevCallSendStart;
+                            ConfigFiles.MainDataList.SchedData.CallSendIndiEnd = prevCallSendEnd;
                         }
                         break;
                     #endregion
@@ -338,22 +343,22 @@
                         // Same pattern as Call send, but the range goes into the OutputIndi
                         // fields, selectID stays empty, and selectedIndex was taken from cmbBox1
                         // in the first pass.
-                        setDate = Commons.SSCommon.g_dtCalendarDate; // 退避の日付
+                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
+
+                        // 退避の範囲
+                        var prevOutputStart = ConfigFiles.MainDataList.SchedData.OutputIndiStart;
+                        var prevOutputEnd = ConfigFiles.MainDataList.SchedData.OutputIndiEnd;
 
                         ConfigFiles.MainDataList.SchedData.OutputIndiStart = cmbVal3;
                         ConfigFiles.MainDataList.SchedData.OutputIndiEnd = cmbVal4;
 
-                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
                         // 選択したデータの表示に遷移（連携先一覧に処理を移動）
-                        if (!parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListContactOutput).ToString(), dtCalendarDate, selectID))
+                        isMoved = parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListContactOutput).ToString(), dtCalendarDate, selectID);
+                        if (!isMoved)
                         {
-                            c1DateEdit1.Value = setDate;
-                            dtCalendarDate = setDate;
-                        }
-                        else
-                        {
-                            // 絞込みリストにより、絞込み選択肢の再設定
-                            SetComboItems(selectedIndex);
+                            // 範囲を元に戻す
+                            ConfigFiles.MainDataList.SchedData.OutputIndiStart = prevOutputStart;
+                            ConfigFiles.MainDataList.SchedData.OutputIndiEnd = prevOutputEnd;
                         }
                         break;
                     #endregion
@@ -361,22 +366,22 @@
                     case MainPanel.ListChimeSetting:
                         // Chime follows the same steps with the ChimeIndi fields; selectID is
                         // empty and SetComboItems receives 0.
-                        setDate = Commons.SSCommon.g_dtCalendarDate; // 退避の日付
+                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
+
+                        // 退避の範囲
+                        var prevChimeStart = ConfigFiles.MainDataList.SchedData.ChimeIndiStart;
+                        var prevChimeEnd = ConfigFiles.MainDataList.SchedData.ChimeIndiEnd;
 
                         ConfigFiles.MainDataList.SchedData.ChimeIndiStart = cmbVal3;
                         ConfigFiles.MainDataList.SchedData.ChimeIndiEnd = cmbVal4;
 
-                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
                         // 選択したデータの表示に遷移（連携先一覧に処理を移動）
-                        if (!parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListChimeSetting).ToString(), dtCalendarDate, selectID))
+                        isMoved = parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListChimeSetting).ToString(), dtCalendarDate, selectID);
+                        if (!isMoved)
                         {
-                            c1DateEdit1.Value = setDate;
-                            dtCalendarDate = setDate;
-                        }
-                        else
-                        {
-                            // 絞込みリストにより、絞込み選択肢の再設定
-                            SetComboItems(selectedIndex);
+                            // 範囲を元に戻す
+                            ConfigFiles.MainDataList.SchedData.ChimeIndiStart = prevChimeStart;
+                            ConfigFiles.MainDataList.SchedData.ChimeIndiEnd = prevChimeEnd;
                         }
                         break;
                     #endregion
@@ -384,25 +389,41 @@
                     case MainPanel.ListScheduleTransfer:
                         // Schedule transfer follows the same steps with the TransIndi fields;
                         // selectID is empty and SetComboItems receives 0.
-                        setDate = Commons.SSCommon.g_dtCalendarDate; // 退避の日付
+                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
+
+                        // 退避の範囲
+                        var prevTransStart = ConfigFiles.MainDataList.SchedData.TransIndiStart;
+                        var prevTransEnd = ConfigFiles.MainDataList.SchedData.TransIndiEnd;
 
                         ConfigFiles.MainDataList.SchedData.TransIndiStart = cmbVal3;
                         ConfigFiles.MainDataList.SchedData.TransIndiEnd = cmbVal4;
 
-                        dtCalendarDate = (DateTime)c1DateEdit1.Value;
                         // 選択したデータの表示に遷移（連携先一覧に処理を移動）
-                        if (!parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListScheduleTransfer).ToString(), dtCalendarDate, selectID))
+                        isMoved = parentForm.LinkMoveChildForm_CSch(objCon, typeof(Displays.ListScheduleTransfer).ToString(), dtCalendarDate, selectID);
+                        if (!isMoved)
                         {
-                            c1DateEdit1.Value = setDate;
-                            dtCalendarDate = setDate;
+                            // 範囲を元に戻す
+                            ConfigFiles.MainDataList.SchedData.TransIndiStart = prevTransStart;
+                            ConfigFiles.MainDataList.SchedData.TransIndiEnd = prevTransEnd;
                         }
-                        else
-                        {
-                            // 絞込みリストにより、絞込み選択肢の再設定
-                            SetComboItems(selectedIndex);
-                        }
-                        break;
-                        #endregion
+                        break;
+                    #endregion
+                    default:
+                        // 対象外のモードは何もしない
+                        return;
+                }
+
+                if (isMoved)
+                {
+                    // 絞込みリストにより、絞込み選択肢の再設定
+                    SetComboItems(selectedIndex);
+                }
+                else
+                {
+                    // The navigation was refused and the range is already restored, so both the
+                    // visible date and the panel field return to the saved global date.
+                    c1DateEdit1.Value = setDate;
+                    dtCalendarDate = setDate;
                 }
             }
             catch (Exception ex)
